The time-based password checks only answer yes or no. A caller that accepts a password has no way to learn how long it stays good, so it cannot show the user an end time or plan when to ask again. Callers should be able to ask for the moment a currently valid password stops being accepted, as a local clock time, and get no value when it is not valid now. This is wanted for the general, the hourly and the all-day check alike. The existing yes/no answers must not change.

Valid takes a password and returns a bool, judged against the clock it reads itself through DateTime.Now. ValidAllDay and ValidHour put a letter in front of the text and hand it on to Valid, so they also give back only a bool. A caller that wants to say "accepted until five o'clock" would have to repeat the rules from the header comment: H for the exact hour, h for that hour or the next, d for the day, and any of these when there is no letter. That knowledge belongs here, next to the comparison.

The obstacle is that the moment being judged is fixed inside Valid. Everything after the clock reading depends only on the password and that one value, starting with the day and month sum. If the comparison takes the moment as an argument, the same code can answer for now and for any later hour. Valid then becomes a single call with DateTime.Now, so its answers stay as they are, and the comparison body needs no change at all. I keep that inner method private, because callers need an end time and not a way to test arbitrary moments.

The other way would be to compute the end directly from the letter: next full hour for H, one or two hours for h, midnight for d. That creates a second description of the rules that has to agree with the first, including which letter wins when several are present. Asking the real comparison about each following hour avoids this. The targets only move when the hour or the day changes, so stepping from one full hour to the next cannot skip over an end.

Take 5 March at 15:20, where day plus month is 8 and the hour target is 23. For "h230x" the final digit 0 is the offset and the remaining value is 23. Today Valid returns true and nothing more. ValidUntil first gets the same true, then tries 16:00, where the target is 24 and the value still passes as the previous hour, then 17:00, where the target is 25 and it fails. It returns 17:00. Asked at 16:40 it returns the same 17:00. For "H230x" at 16:00 Valid is false, and ValidUntil returns null.

The password without a rule letter shows why I prefer the walk. On the same afternoon "x80" carries the value 8 and passes on the day alone, so midnight looks like the obvious end. At 00:00 on 6 March, however, the hour target is 9, and 8 is accepted as the hour before. It fails only at 01:00, so 01:00 is the honest answer. With d in front, "d80" ends at midnight. A shortcut built from the letters would probably get the first case wrong.

The loop has to end for every password. The value and its offset stay constant while the targets move: the hour target changes with each hour, and the day target differs between any two neighbouring days, also at a month or year change, where it drops. So the walk covers roughly a day at most, which is a few dozen cheap comparisons. The clock is read once in ValidUntil, so the first check and the starting hour cannot disagree if the hour turns in between.

The hourly and all-day checks get their own counterparts, because each alters the password before checking it. They apply exactly the same alteration as ValidHour and ValidAllDay, including the replacement of h by d, so the end time belongs to the rule that accepted the password. The result is a local clock reading, as the comparison itself uses. On a night when the clocks change, the real time left can therefore differ by an hour, and callers should treat it as a time to display, not as an exact duration.

Tests should pin that each end-time method returns null exactly when its yes/no partner returns false, and that a returned time is a full hour later than now. Since the clock is read inside, a test has to build its password from the current day, month and hour. An H password should then end at the next full hour, and an h password for the current hour one hour later unless midnight comes first. An all-day one should end at midnight.

@@ -5,6 +5,8 @@
  * month, or with day plus month plus hour. Letters in the prefix choose the rule: H for the exact
  * hour, h for that hour or the next, d for the day only, and none for any of these; s adds the
  * offset to both targets. ValidHour and ValidAllDay only add letters before calling Valid.
+ * ValidUntil, ValidHourUntil and ValidAllDayUntil return the local time at which a password that
+ * is valid now stops being accepted by the matching check, or null when it is not valid now.
  */
 using System;
 using System.Text;
@@ -22,7 +24,32 @@
         /// <returns></returns>
         public static bool Valid(string password)
         {
+            return ValidAt(password, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Vrátí místní čas, od kterého už právě platné heslo nebude přijato metodou Valid.
+        /// </summary>
+        /// <param name="password">timeout heslo</param>
+        /// <returns>konec platnosti, nebo null, pokud heslo nyní neplatí</returns>
+        public static DateTime? ValidUntil(string password)
+        {
             DateTime now = DateTime.Now;
+            if (!ValidAt(password, now)) return null;
+
+            // The targets change only on the full hour, so it is enough to test each following one.
+            // Without a rule letter a day password also passes in the first hour after midnight.
+            DateTime end = now.Date.AddHours(now.Hour + 1);
+            while (ValidAt(password, end))
+                end = end.AddHours(1);
+            return end;
+        }
+
+        /// <summary>
+        /// Kontrola platnosti hesla vůči zadanému místnímu času.
+        /// </summary>
+        private static bool ValidAt(string password, DateTime now)
+        {
             // Day plus month ranges from 2 to 43, so with the hour added the target is at most 66
             // and fits in the two digits left after parsing.
             int sumDayMonth = now.Day + now.Month;
@@ -71,6 +98,16 @@
         }
 
         /// <summary>
+        /// Vrátí konec platnosti hesla podle pravidel ValidAllDay, nebo null, pokud heslo nyní neplatí.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static DateTime? ValidAllDayUntil(string password)
+        {
+            return ValidUntil("d" + password.Replace("h", "d"));
+        }
+
+        /// <summary>
         /// Provede hodinovou validaci hesla. K h heslu je korektně zdetekováno i posunutí o hodinu.
         /// </summary>
         /// <param name="password"></param>
@@ -80,6 +117,16 @@
             // The prepended h is always part of the prefix, but an H in the password's own prefix
             // is checked first and wins.
             return Valid("h" + password);
+        }
+
+        /// <summary>
+        /// Vrátí konec platnosti hesla podle pravidel ValidHour, nebo null, pokud heslo nyní neplatí.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static DateTime? ValidHourUntil(string password)
+        {
+            return ValidUntil("h" + password);
         }
 
 
